Reading a guild lobby entry failure breaks when the array is shorter than three slots. The existing comment admits that a two-slot array throws IndexOutOfRangeException, and an array holding only the reason fails as well. The reason is then lost, although it was read successfully and is the part that explains the refusal.

Accept arrays that stop after the reason or after the kicked remaining time, through every way of reading this message, and leave the absent fields at their initial values. An array without a reason must still fail. Full arrays must read as today, and what we write must stay three slots long.

Both single-item readers, Unbox and Unbox_GmsvGuildLobbyEntryFailure, create the object, unpack the array and then index a[ 0 ], a[ 1 ] and a[ 2 ] without looking at the length. The comment in Unbox states the result plainly: every slot must be present whatever the reason, and a two-slot array throws at a[ 2 ]. That treats the two detail slots as being as essential as the reason. They are not, because a remaining time only means something after a kick, and a leader UID only adds detail to a refusal that is already known.

Take a two-slot array holding some reason and a remaining time of 30. Under the present lines m_reason and m_kickedRemainingTime are both filled, then a[ 2 ] throws and the caller never gets a usable object. Under the new lines the same two fields are filled, the check a.Length > 2 is false, and the method returns with m_leaderCUID as the constructor left it. With a one-slot array the present code throws at a[ 1 ]; the new code returns the reason alone, with both detail fields at their initial values.

I keep the reason mandatory. An empty array still reaches a[ 0 ] and throws IndexOutOfRangeException as it does now. Defaulting that slot too would be easy, but it would produce a failure carrying whatever e_MatchingResult value happens to be zero, and I have not checked what that value means. It may well be a success code, so a silent default there could turn a broken message into a misleading one. A loud failure is better for the one slot that gives the message its meaning.

The slots are positional, so the only absence I can recognise is at the end of the array. Checking the length before slot 1 and again before slot 2 covers exactly that, and no shift of positions is possible. A slot that is present but holds something odd still goes to Unbox_ServerTime or Unbox_CharacterUID as before, and I do not want to second-guess those helpers here. Catching the exception around the reads would be shorter, but it would also swallow an index error raised inside a helper, and it would hide the rule about which slot is required.

The two single-item readers carry the same three reads, so the rule could be written twice. I would rather have Unbox call Unbox_GmsvGuildLobbyEntryFailure, so that one body decides what a short array means and the two entry points cannot drift apart. I choose the suffixed method as the one that does the work because the header says the array overloads already convert each element through the suffixed single-item methods, so they pick up the tolerance with no attention of their own. Elsewhere in the program, message code decodes through suffixed readers of this kind, for example Unbox_GmsvRequestRPSelection, so this message is probably read that way as well. Both signatures stay as they are.

Writing must not follow reading into leniency. Box goes on emitting all three values unconditionally, since whatever is on the other end may index all of them. One consequence is worth knowing: a message read from two slots and written again comes out with three, the last one boxed from the initial leader UID. The comment in Box ties its fixed length to the indices Unbox reads, which no longer tells the whole story, so it should say that the length stays fixed although shorter arrays are accepted. The header comment needs the same rule spelled out.

A test should pin arrays of one, two and three slots through both single-item readers, comparing absent fields with those of a freshly constructed object. It should also check that an empty array still throws, that an array of messages with one short element converts completely, and that Box returns three elements for an object read from a single slot.

@@ -1,20 +1,18 @@
 /*
  * Converts GmsvGuildLobbyEntryFailure to and from a three-slot positional array: slot 0 is the
  * matching-result reason, slot 1 the kicked remaining time and slot 2 the leader's character UID.
- * Unbox reads each slot through its per-type helper, and Box writes the slots back in the same
- * order. The array overloads convert each element through the suffixed single-item methods.
+ * Unbox reads each slot through its per-type helper. Only slot 0 is required: slots 1 and 2 may be
+ * missing from the end of the array, and their fields then keep their initial values. Box always
+ * writes all three slots, in the same order. The array overloads convert each element through the
+ * suffixed single-item methods.
  */
 using System.Linq;
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox( out GmsvGuildLobbyEntryFailure x, IDecoded o ) {
-			x = new GmsvGuildLobbyEntryFailure();
-			var a = o.UnboxArray();
-			// All three slots are read whatever the reason, so the decoded array must carry every
-			// slot. A two-slot array throws IndexOutOfRangeException at a[2].
-			Unbox_e_MatchingResult( out x.m_reason, a[ 0 ] /* "reason" */ );
-			Unbox_ServerTime( out x.m_kickedRemainingTime, a[ 1 ] /* "kickedRemainingTime" */ );
-			Unbox_CharacterUID( out x.m_leaderCUID, a[ 2 ] /* "leaderCUID" */ );
+			// The suffixed method alone decides which slots may be missing, so both entry points
+			// accept the same arrays.
+			Unbox_GmsvGuildLobbyEntryFailure( out x, o );
 		}
 		public static void Unbox( out GmsvGuildLobbyEntryFailure[] x, IDecoded o ) {
 			var a = o.UnboxArray();
@@ -26,9 +24,17 @@
 		public static void Unbox_GmsvGuildLobbyEntryFailure( out GmsvGuildLobbyEntryFailure x, IDecoded o ) {
 			x = new GmsvGuildLobbyEntryFailure();
 			var a = o.UnboxArray();
+			// The reason is required. A failure without one says nothing, so an empty array still
+			// throws IndexOutOfRangeException at a[0].
 			Unbox_e_MatchingResult( out x.m_reason, a[ 0 ] /* "reason" */ );
-			Unbox_ServerTime( out x.m_kickedRemainingTime, a[ 1 ] /* "kickedRemainingTime" */ );
-			Unbox_CharacterUID( out x.m_leaderCUID, a[ 2 ] /* "leaderCUID" */ );
+			// The detail slots may be missing from the end of the array. A field without a slot
+			// keeps the value it has in a new object, and the reason still reaches the caller.
+			if ( a.Length > 1 ) {
+				Unbox_ServerTime( out x.m_kickedRemainingTime, a[ 1 ] /* "kickedRemainingTime" */ );
+			}
+			if ( a.Length > 2 ) {
+				Unbox_CharacterUID( out x.m_leaderCUID, a[ 2 ] /* "leaderCUID" */ );
+			}
 		}
 		public static void Unbox_GmsvGuildLobbyEntryFailure( out GmsvGuildLobbyEntryFailure[] x, IDecoded o ) {
 			var a = o.UnboxArray();
@@ -39,7 +45,8 @@
 		}
 		public static object Box( GmsvGuildLobbyEntryFailure x ) {
 			// Every field is boxed unconditionally. This keeps the output length fixed at three,
-			// matching the indices Unbox reads.
+			// although Unbox also accepts shorter arrays, so a reader that indexes every slot
+			// always finds them all.
 			return new object[] {
 				Box_e_MatchingResult( x.m_reason ),
 				Box_ServerTime( x.m_kickedRemainingTime ),
